The main window's history list is close to a dead end. Double-clicking an entry opens it in the editor, but the Copy, Pin, OCR, Read, AI and code buttons only ever act on the most recent capture. An older capture cannot be reused with them without going through the editor, and it cannot be deleted on its own. The list also loses its selection every time settings are previewed. Image files dragged from the file explorer onto the window are ignored. Any history entry, or any dropped image, should be able to become the capture the window works on. It should also be possible to copy, pin, reveal or delete a single entry.

Today the window tracks one image the buttons can work on: the fields set by `ShowLastCapture`, which `Copy_Click`, `Pin_Click`, `Ocr_Click` and the rest read. There are only two ways into those fields. One is a fresh capture, which the capture code hands to `ShowLastCapture(marked, raw, automaticMarks)`. The other is `OpenImage_Click`, which loads a file through a dialog. The history list only offers `HistoryList_MouseDoubleClick`, which loads the selected path and opens an `EditorWindow` without touching the last-capture fields. So the saved history is readable but not usable.

Take an example with two history entries where the user wants to pin the older one. Double-clicking it opens the editor. Pressing Pin on the main window pins `_lastCapture`, which is still the newer capture. The only single-entry operation is viewing. Deleting one file means clearing everything through `ClearHistory_Click` or going to the folder by hand.

The second gap is that the window never accepts dropped files. `AllowDrop` is never set and there are no drag handlers. Dragging two PNG files onto the window today does nothing. The dialog in `OpenImage_Click` is the only way to bring in an external image.

There is also a smaller problem that the new actions would expose. `RefreshHistory` replaces `HistoryList.ItemsSource` outright, and `ApplySettingsLivePreview` calls it on every settings preview. `AddToHistory` calls it too. Each call drops the current selection. Any action that works on "the selected entry" would quietly stop working after the user touches a setting. So `RefreshHistory` needs to remember the selected path and select it again if the new list still contains it. `HistoryList.Items.Contains` with string equality is enough for this, because the items are the path strings that the double-click handler already casts to `string`.

There are no new XAML elements, so the history actions go into a `ContextMenu` built in code and assigned to `HistoryList.ContextMenu`. The menu offers these actions:
- open in the editor, which is the current double-click behaviour
- use as the last capture
- copy
- pin
- show in the folder
- delete from history
- clear the history, which reuses `ClearHistory_Click` with its existing confirmation

The menu's `Opened` event enables the entry actions only while something is selected, and enables clearing only when the list has items. When `KeepHistory` is off the list is empty, so every entry action is greyed out. In a `ListBox` a right-click on an item probably selects it first, so the menu acts on the clicked entry.

I build the menu inside `ApplySettingsLivePreview`, right after `RefreshHistory`, rather than once in the constructor. A context menu is not part of the window's visual tree until it opens, so `LocalizationService.Apply(this)` probably never reaches it. Rebuilding it on each preview runs the headers through `LocalizationService.T` with the current language. The `Loaded` handler already calls `ApplySettingsLivePreview`, so the menu exists from the start.

"Use as last capture" calls `ShowLastCapture(image, image, false)`, exactly like an opened file. That has a consequence for the edit button. `_lastAutomaticMarks` becomes false, so `Edit_Click` opens the stored image directly, even when `OpenEditorWithEditableAutomaticMarks` is on. This is correct, because `AddToHistory` stores the raw image and there are no marks left to make editable. Copy and pin load the entry and call `Clipboard.SetImage` or `new PinWindow(...)` without changing the last capture. That way a quick pin of an old entry does not disturb the capture the user is working on.

Deleting one entry asks for confirmation in the same style as clearing. It calls `File.Delete`, catches `IOException` and `UnauthorizedAccessException` as the clear path does, logs through `DiagnosticLog.Write`, refreshes and reports the result through `SetStatus`. `File.Delete` does not throw for a path that is already gone, so a stale list entry simply disappears on refresh. "Show in the folder" starts `explorer.exe` with `/select,` and the full path. It catches `Win32Exception` and `InvalidOperationException`, and `System.ComponentModel` is already imported for the first of these. This needs `using System.Diagnostics` for `Process`. If the file no longer exists it just refreshes the list instead of opening an empty folder.

The keyboard should match the mouse, so a `KeyDown` handler on `HistoryList` maps Enter to opening in the editor and Delete to deleting the entry. It only marks the event handled when an entry is selected. The double-click handler keeps its behaviour but goes through a shared `OpenHistoryEntryInEditor`. All of the paths that read an image load through the existing `LoadImage`, so an unreadable file shows the same warning everywhere.

For dropping, I pull the body of `OpenImage_Click` into `OpenExternalImage(path)`. It loads the image, makes it the last capture with no automatic marks, opens the editor and returns whether it succeeded. The dialog and the drop both use it, so the two paths cannot drift apart. `OnDragOver` shows the copy effect only when the data carries `DataFormats.FileDrop` with at least one path where `File.Exists` is true. Dropped folders fail that test and are refused.

`OnDrop` does not open files inline. It posts the work through `Dispatcher.BeginInvoke`. `LoadImage` can show a modal `MessageBox`, and showing one inside the drop handler would hold the drag source, such as the file explorer, until the box is dismissed. Each readable dropped file opens its own editor, and the last readable one becomes the last capture. In the two-PNG example, both open in editors, the second one fills `LastCaptureImage`, and the status reads "Imagen abierta". A lone unreadable file shows the warning and leaves the status and last capture unchanged.

I considered adding selection-aware behaviour to the existing panel buttons instead, for example making Pin use the selected history entry when there is one. That would change what the buttons do today and make their target unclear. Keeping the buttons bound to the last capture and adding an explicit "use as last capture" step keeps today's behaviour intact. The tray menu and the settings window call `ShowFromTray`, `OpenSettings`, `OpenLibrary`, `ExitApplication` and `ApplySettingsLivePreview`, and their signatures do not change.

New Spanish strings such as "Captura del historial cargada." and "Imagen abierta" go through `SetStatus` and `LocalizationService.T` like the existing ones. If no translation exists yet, `T` probably returns the Spanish text, which is the current behaviour for any untranslated string.

A test should pin down these behaviours. `RefreshHistory` keeps the selected path when it is still listed and clears the selection when it is not. `OpenExternalImage` returns false and leaves `_lastCapture` alone for an unreadable file. The drag filter rejects directories and missing paths. After "use as last capture", `Edit_Click` opens the plain image even when editable automatic marks are enabled. Deleting an entry removes only that file, and a failed delete leaves the list intact with the failure status shown.

The header comment at the top gains a sentence saying that history entries and dropped files can become the last capture. The comment that moves with the opened-file logic stays accurate.

@@ -4,9 +4,11 @@
  * refreshes history and can rebuild voice recognition. Closing either hides the window to the tray
  * or shuts the whole application down, depending on MinimizeToTray and whether an explicit exit
  * was requested. The buttons that act on the last capture read the fields set by ShowLastCapture
- * and do nothing until a capture exists.
+ * and do nothing until a capture exists. History entries (through their context menu) and image
+ * files dropped on the window can also become the last capture.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,12 @@
             ApplyVoiceSetting();
         };
         Closing += OnClosing;
+        // Image files dropped anywhere on the window open the same way as the open-image button.
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
+        // Enter opens the selected history entry and Delete removes it, like the context menu.
+        HistoryList.KeyDown += HistoryList_KeyDown;
         // Hotkeys and the recognizer are released only on Closed, not when the window hides to the
         // tray, so they keep working while it is hidden.
         Closed += (_, _) => { _hotkeys.Dispose(); StopVoice(); };
@@ -79,6 +87,9 @@
         // Runs on every settings preview, so hotkeys follow changed settings immediately.
         RegisterHotkeys();
         RefreshHistory();
+        // Rebuilt on every preview: the menu is outside the visual tree until it opens, so its
+        // texts are translated here to follow the current language.
+        HistoryList.ContextMenu = BuildHistoryMenu();
         if (restoreSavedSettings) ApplyVoiceSetting();
     }
 
@@ -184,7 +195,11 @@
     private void RefreshHistory()
     {
         // With history turned off, the list shows empty, but no files are deleted.
+        // The selected entry survives the refresh when it is still in the list, so history
+        // actions keep their target after a settings preview or a new capture.
+        var selected = HistoryList.SelectedItem as string;
         HistoryList.ItemsSource = App.Settings.Current.KeepHistory ? _history.List() : Array.Empty<string>();
+        if (selected is not null && HistoryList.Items.Contains(selected)) HistoryList.SelectedItem = selected;
     }
 
     private void ClearHistory_Click(object sender, RoutedEventArgs e)
@@ -201,7 +216,112 @@
     {
         // Opens the selected history file in the editor. An unreadable file shows a message
         // instead.
-        if (HistoryList.SelectedItem is string path && LoadImage(path) is { } image) new EditorWindow(image).Show();
+        OpenHistoryEntryInEditor();
+    }
+
+    private void HistoryList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (SelectedHistoryPath is null) return;
+        if (e.Key == Key.Enter)
+        {
+            OpenHistoryEntryInEditor();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete)
+        {
+            DeleteHistoryEntry();
+            e.Handled = true;
+        }
+    }
+
+    private string? SelectedHistoryPath => HistoryList.SelectedItem as string;
+
+    /// <summary>
+    /// Loads the selected history file, or returns null when nothing is selected or the file
+    /// cannot be read (LoadImage has already warned in that case).
+    /// </summary>
+    private BitmapSource? LoadSelectedHistoryImage() => SelectedHistoryPath is { } path ? LoadImage(path) : null;
+
+    private ContextMenu BuildHistoryMenu()
+    {
+        var open = HistoryMenuItem("Abrir en el editor", (_, _) => OpenHistoryEntryInEditor());
+        var use = HistoryMenuItem("Usar como última captura", (_, _) => UseHistoryEntry());
+        var copy = HistoryMenuItem("Copiar", (_, _) => CopyHistoryEntry());
+        var pin = HistoryMenuItem("Fijar en pantalla", (_, _) => PinHistoryEntry());
+        var folder = HistoryMenuItem("Mostrar en la carpeta", (_, _) => ShowHistoryEntryInFolder());
+        var delete = HistoryMenuItem("Eliminar del historial", (_, _) => DeleteHistoryEntry());
+        var clear = HistoryMenuItem("Vaciar historial", ClearHistory_Click);
+        var needsSelection = new[] { open, use, copy, pin, folder, delete };
+        var menu = new ContextMenu();
+        foreach (var item in new[] { open, use, copy, pin, folder }) menu.Items.Add(item);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(delete);
+        menu.Items.Add(clear);
+        // Entry actions are enabled only while an entry is selected; clearing needs a non-empty list.
+        menu.Opened += (_, _) =>
+        {
+            bool hasSelection = SelectedHistoryPath is not null;
+            foreach (var item in needsSelection) item.IsEnabled = hasSelection;
+            clear.IsEnabled = HistoryList.Items.Count > 0;
+        };
+        return menu;
+    }
+
+    private static MenuItem HistoryMenuItem(string spanishHeader, RoutedEventHandler handler)
+    {
+        var item = new MenuItem { Header = LocalizationService.T(spanishHeader) };
+        item.Click += handler;
+        return item;
+    }
+
+    private void OpenHistoryEntryInEditor()
+    {
+        if (LoadSelectedHistoryImage() is { } image) new EditorWindow(image).Show();
+    }
+
+    private void UseHistoryEntry()
+    {
+        if (LoadSelectedHistoryImage() is not { } image) return;
+        // History stores the raw image, so it becomes the last capture with no automatic marks,
+        // like an opened file.
+        ShowLastCapture(image, image, false);
+        SetStatus("Captura del historial cargada.");
+    }
+
+    private void CopyHistoryEntry()
+    {
+        if (LoadSelectedHistoryImage() is not { } image) return;
+        Clipboard.SetImage(image);
+        SetStatus("Copiado");
+    }
+
+    private void PinHistoryEntry()
+    {
+        if (LoadSelectedHistoryImage() is { } image) new PinWindow(image).Show();
+    }
+
+    private void ShowHistoryEntryInFolder()
+    {
+        if (SelectedHistoryPath is not { } path) return;
+        // A file removed outside the program only drops out of the list.
+        if (!File.Exists(path)) { RefreshHistory(); return; }
+        try { Process.Start("explorer.exe", $"/select,\"{Path.GetFullPath(path)}\"")?.Dispose(); }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            DiagnosticLog.Write("No se pudo abrir la carpeta del historial.", ex);
+            SetStatus("No se pudo abrir la carpeta del historial.");
+        }
+    }
+
+    private void DeleteHistoryEntry()
+    {
+        if (SelectedHistoryPath is not { } path) return;
+        if (MessageBox.Show(LocalizationService.T("¿Eliminar esta captura del historial?"), LocalizationService.T("Historial"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        bool deleted = true;
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { deleted = false; DiagnosticLog.Write("No se pudo eliminar la captura del historial.", ex); }
+        RefreshHistory();
+        SetStatus(deleted ? "Captura eliminada del historial." : "No se pudo eliminar la captura del historial.");
     }
 
     private static BitmapSource? LoadImage(string path)
@@ -222,13 +342,21 @@
     private void OpenImage_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Filter = ImageFileService.OpenFilter };
-        if (dialog.ShowDialog(this) == true && LoadImage(dialog.FileName) is { } image)
-        {
-            // An opened file becomes the last capture, with marked and raw the same and no
-            // automatic marks.
-            ShowLastCapture(image, image, false);
-            new EditorWindow(image).Show();
-        }
+        if (dialog.ShowDialog(this) == true) OpenExternalImage(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Shared by the open dialog and drag and drop. Returns false when the file cannot be read;
+    /// LoadImage has already warned and the last capture is left as it was.
+    /// </summary>
+    private bool OpenExternalImage(string path)
+    {
+        if (LoadImage(path) is not { } image) return false;
+        // An opened file becomes the last capture, with marked and raw the same and no
+        // automatic marks.
+        ShowLastCapture(image, image, false);
+        new EditorWindow(image).Show();
+        return true;
     }
 
     private void Edit_Click(object sender, RoutedEventArgs e)
@@ -283,4 +411,35 @@
     private void Settings_Click(object sender, RoutedEventArgs e) => OpenSettings();
     private void Ruler_Click(object sender, RoutedEventArgs e) => new RulerWindow().Show();
     private void About_Click(object sender, RoutedEventArgs e) => new AboutWindow { Owner = this }.ShowDialog();
+
+    // ---------- Arrastrar y soltar ----------
+
+    /// <summary>
+    /// Existing files in a file drop; folders and anything else are ignored.
+    /// </summary>
+    private static string[] DroppedFiles(DragEventArgs e) =>
+        e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] files
+            ? files.Where(File.Exists).ToArray()
+            : Array.Empty<string>();
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        var files = DroppedFiles(e);
+        e.Handled = true;
+        if (files.Length == 0) return;
+        // Opened after the drop completes: a warning box for an unreadable file would otherwise
+        // hold the drag source until it is closed.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Every readable file opens in the editor; the last one becomes the last capture.
+            int opened = files.Count(OpenExternalImage);
+            if (opened > 0) SetStatus("Imagen abierta");
+        }));
+    }
 }
